The display text of a Power Fx parse node is readable only for names, dotted names and "as" expressions. Everything else comes back as the name of its node kind, so `Filter(Orders, Paid).Name` shows as "Call.Name", and a sum or a string literal shows as "BinaryOp" or "StrLit". Editor users cannot tell which expression is meant. Calls, operators, records, tables, and string, number and boolean literals should be displayed as the formula text they stand for, with parentheses wherever grouping would otherwise be lost. Names, error nodes and remaining kinds should display as they do now.

GetDisplayName for a TexlNode is a switch over node.Kind. It has real branches for FirstName, DottedName and As, and it sends Error and StrLit to GetName, which has no case for either and so hands back the kind name. A Call, BinaryOp or Record node matches no case at all, so the user sees the name of an enum member instead of an expression.

The weakness is worse than it first looks, because the two composite branches recurse. The dotted branch interpolates the display name of Left, and so does the As branch. One unsupported node on the left therefore spoils an otherwise good result. For `Filter(Orders, Paid).Name` the Left is a call, its display name is "Call", and the whole comes out as "Call.Name". For `Filter(Orders, Paid) as o` the result is "Call as o". The part that identifies the expression is exactly the part that is lost.

I consider widening GetName instead, since GetDisplayName already leans on it. That is the wrong place. GetName documents that it handles only dotted and first names and returns the enum name for every other kind, and other code may compare against those strings. I leave its behaviour alone and only point its summary at GetDisplayName for readable text.

The other shortcut is to cut the expression out of the source script by position. The method receives only the node, so it would need an additional argument and every caller would have to supply the script. Building the text from the tree keeps the signature as it is. The price is that spacing and spelling are normalised: a Not operator always shows as "!", whichever way the author wrote it.

The real trap in printing from a tree is grouping. Parentheses are probably not nodes of their own, so `(a + b) * c` arrives as a Mul whose Left is an Add. Joining the operands naively gives "a + b * c", which is a different formula and worse than an honest "BinaryOp". So each operator gets a precedence, and an operand that binds more loosely than its position permits is wrapped. The order I use, from chaining through or, and, in, comparison, concatenation, addition, multiplication, as, prefix signs, power and percent, follows the Power Fx grammar as I know it, and it is worth checking once against the library version in use.

Working that example through: today it returns "BinaryOp". With the new lines, Mul has symbol "*" and precedence 7. The left operand is an Add with precedence 6, which is below 7, so it becomes "(a + b)"; the right operand is a plain name and stays bare. The result is "(a + b) * c". For `a + b * c` the Mul on the right needs at least 7 and has exactly 7, so no parentheses appear and the text is "a + b * c".

The right operand has to bind strictly tighter than the operator, while the left may bind equally. That keeps `a + b + c` clean and still shows `a / (b / c)` with its parentheses. Power is the exception, because it groups from the right: a nested power on the left must be wrapped too. I wrap it on both sides, so a tower shows as "a ^ (b ^ c)". That is slightly more than the grammar demands, but nobody can misread it.

Subtraction needs its own handling. The binary operators, as far as I know, include no subtraction; the parser represents `a - b` as an Add whose right operand is a Minus. Printed literally that is "a + -b". When Add meets a Minus on its right I print "-" and continue with the child, so the user sees "a - b". The child goes through the same strict check, so `a - (b + c)` keeps its parentheses. Someone who really typed `a + -b` also sees "a - b", which has the same meaning.

Literals are simple but have two details. A string is put in double quotes, and quotes inside it are doubled as in a formula, so a node that shows as "StrLit" today shows its own content instead. Numbers are formatted with the invariant culture. With a decimal-comma culture, 1.5 would become "1,5", and inside an argument list joined by ", " that reads as two arguments. Booleans print as lower-case true and false, since the default .NET text is capitalised.

For calls I prefer the display name of HeadNode when there is one and use Head otherwise, so that a namespaced function keeps its prefix. Arguments go through the same recursion. A chained argument needs no parentheses there, so `If(a, b; c)` stays as it is, whereas inside records and tables a chain is wrapped. Empty records and tables come out as "{}" and "[]", and a call without arguments as "Now()".

What already displays well must not move. For `A.B.C` the Left is a dotted name, which counts as primary, so it is never wrapped. The same holds for a plain name to the left of "as". A null Left yields an empty string through the interpolation today, so the operand helper uses a null-conditional call and treats null as primary. Error still goes to GetName and returns "Error". A kind without a case, or an operator missing from the table, still ends at its kind name. Newer library versions probably have a separate decimal literal kind, and that one would keep its kind name for now.

I use type patterns in the case guards rather than the As… accessors. If the type does not match, the guard fails and the switch falls to the kind name at the end, which is the same outcome the dotted and As branches have when their cast fails. The FirstName branch keeps its different behaviour of returning null, and its comment stays true.

One consequence deserves attention in the code that consumes this text. The display name can now contain "<", "&" and quotes, for example in "a < b". It is plain text, and the summary says so. Whether any caller places node text in the same HTML markup that HtmlColor serves still has to be checked, as does whether anything compares the result with "StrLit" or "BinaryOp". The one caller I know of, in PowerFxParser, uses FindNodes, and this change has no bearing on that.

Tests should pin the text for one formula of each supported kind, and above all the grouping pairs: `(a + b) * c` against `a + b * c`, `a - (b - c)` against `a - b - c`, and `(-a) ^ 2` against `-a ^ 2`. Beyond those I want a string with an embedded quote, 1.5 under a decimal-comma culture, a call to the left of a dot and of "as", and an operator to the left of a dot. Plain `A.B.C` and an error node belong there as well, to hold the present results in place.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that turn Power Fx parse nodes, functions and types into display text for the
- * editor. When formatting is on, names are wrapped in an HTML font tag whose color comes from a
+ * editor. GetDisplayName for a TexlNode writes the node back as plain formula text, such as
+ * "Sum(a, 1) * 2". When formatting is on, names are wrapped in an HTML font tag whose color comes from a
  * caller array. Slot 1 colors data types, slot 2 ordinary functions and slot 3 known functions. A
  * missing or Color.Empty slot falls back to a default. GetDisplayName for a TexlFunction builds
  * its signature by combining GetDataType and GetMethodName.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Microsoft.PowerFx.Core.Functions;
 using Microsoft.PowerFx.Core.Types;
@@ -17,6 +19,42 @@
     public static class PowerFxExtension
     {
         internal const string HtmlColor = "<font color={0}>{1}</font>";
+
+        // How tightly each kind of expression binds, loosest first. An operand that binds more
+        // loosely than its position allows is displayed in parentheses.
+        private const int ChainPrecedence = 0;
+        private const int OrPrecedence = 1;
+        private const int AndPrecedence = 2;
+        private const int InPrecedence = 3;
+        private const int ComparePrecedence = 4;
+        private const int ConcatPrecedence = 5;
+        private const int AddPrecedence = 6;
+        private const int MultiplyPrecedence = 7;
+        private const int AsPrecedence = 8;
+        private const int PrefixPrecedence = 9;
+        private const int PowerPrecedence = 10;
+        private const int PercentPrecedence = 11;
+        private const int PrimaryPrecedence = 12;
+
+        private static readonly Dictionary<BinaryOp, (string Symbol, int Precedence)> BinaryOperators =
+            new Dictionary<BinaryOp, (string Symbol, int Precedence)>
+            {
+                { BinaryOp.Or, ("||", OrPrecedence) },
+                { BinaryOp.And, ("&&", AndPrecedence) },
+                { BinaryOp.In, ("in", InPrecedence) },
+                { BinaryOp.Exactin, ("exactin", InPrecedence) },
+                { BinaryOp.Equal, ("=", ComparePrecedence) },
+                { BinaryOp.NotEqual, ("<>", ComparePrecedence) },
+                { BinaryOp.Less, ("<", ComparePrecedence) },
+                { BinaryOp.LessEqual, ("<=", ComparePrecedence) },
+                { BinaryOp.Greater, (">", ComparePrecedence) },
+                { BinaryOp.GreaterEqual, (">=", ComparePrecedence) },
+                { BinaryOp.Concat, ("&", ConcatPrecedence) },
+                { BinaryOp.Add, ("+", AddPrecedence) },
+                { BinaryOp.Mul, ("*", MultiplyPrecedence) },
+                { BinaryOp.Div, ("/", MultiplyPrecedence) },
+                { BinaryOp.Power, ("^", PowerPrecedence) },
+            };
 
         /// <summary>
         /// Walks up the Parent chain and adds each node, plus both operands of every binary
@@ -72,7 +110,7 @@
 
         /// <summary>
         /// Handles only dotted and first names. Every other kind returns its enum name, for example
-        /// "StrLit".
+        /// "StrLit". Use GetDisplayName for readable text.
         /// </summary>
         public static string GetName(this TexlNode node)
         {
@@ -101,14 +139,25 @@
             return node.Kind.ToString();
         }
 
+        /// <summary>
+        /// Writes the node as formula text, with parentheses where the grouping needs them. The
+        /// result is plain text, not HTML. Kinds without a case here return their enum name.
+        /// </summary>
         public static string GetDisplayName(this TexlNode node)
         {
             switch (node.Kind)
             {
                 case NodeKind.Error:
-                case NodeKind.StrLit:
-                    // GetName handles neither of these kinds, so this returns "Error" or "StrLit".
+                    // GetName does not handle this kind, so this returns "Error".
                     return node.GetName();
+                case NodeKind.StrLit when node is StrLitNode strLitNode:
+                    // Quotes inside the text are doubled, as in a formula.
+                    return "\"" + strLitNode.Value.Replace("\"", "\"\"") + "\"";
+                case NodeKind.NumLit when node is NumLitNode numLitNode:
+                    // A decimal comma would look like an argument separator.
+                    return numLitNode.ActualNumValue.ToString("R", CultureInfo.InvariantCulture);
+                case NodeKind.BoolLit when node is BoolLitNode boolLitNode:
+                    return boolLitNode.Value ? "true" : "false";
                 case NodeKind.FirstName:
                     {
                         var firstNameNode = node.AsFirstName();
@@ -120,13 +169,29 @@
                         // the kind name.
                         return null;
                     }
+                case NodeKind.UnaryOp when node is UnaryOpNode unaryOpNode:
+                    return GetUnaryText(unaryOpNode);
+                case NodeKind.BinaryOp when node is BinaryOpNode binaryOpNode:
+                    return GetBinaryText(binaryOpNode);
+                case NodeKind.VariadicOp when node is VariadicOpNode variadicOpNode:
+                    return JoinOperands(variadicOpNode.Children, "; ", ChainPrecedence);
+                case NodeKind.Call when node is CallNode callNode:
+                    // HeadNode is set for a namespaced function and includes the namespace.
+                    return (callNode.HeadNode?.GetDisplayName() ?? callNode.Head.GetName())
+                           + "(" + JoinOperands(callNode.Args.Children, ", ", ChainPrecedence) + ")";
+                case NodeKind.Record when node is RecordNode recordNode:
+                    return "{" + string.Join(", ", recordNode.Ids.Zip(recordNode.Children,
+                        (id, value) => id.GetName() + ": " + GetOperandText(value, OrPrecedence))) + "}";
+                case NodeKind.Table when node is TableNode tableNode:
+                    return "[" + JoinOperands(tableNode.Children, ", ", OrPrecedence) + "]";
                 case NodeKind.DottedName:
                     {
                         var dottedNameNode = node.AsDottedName();
                         if (dottedNameNode is { })
                         {
                             // For A.B.C, Left renders as "A.B", giving "A.B.C".
-                            return $"{dottedNameNode.Left?.GetDisplayName()}.{dottedNameNode.Right.GetName()}";
+                            // An operator on the left is put in parentheses, as in "(a & b).C".
+                            return $"{GetOperandText(dottedNameNode.Left, PrimaryPrecedence)}.{dottedNameNode.Right.GetName()}";
                         }
                         break;
                     }
@@ -135,12 +200,47 @@
                         var asNode = node.AsAsNode();
                         if (asNode is { })
                         {
-                            return $"{asNode.Left?.GetDisplayName()} as {asNode.Right.GetName()}";
+                            return $"{GetOperandText(asNode.Left, AsPrecedence)} as {asNode.Right.GetName()}";
                         }
                         break;
                     }
             }
             return node.Kind.ToString();
+        }
+
+        private static string GetUnaryText(UnaryOpNode node)
+        {
+            switch (node.Op)
+            {
+                case UnaryOp.Not:
+                    return "!" + GetOperandText(node.Child, PrefixPrecedence + 1);
+                case UnaryOp.Minus:
+                    return "-" + GetOperandText(node.Child, PrefixPrecedence + 1);
+                case UnaryOp.Percent:
+                    return GetOperandText(node.Child, PercentPrecedence + 1) + "%";
+            }
+            return node.Kind.ToString();
+        }
+
+        private static string GetBinaryText(BinaryOpNode node)
+        {
+            if (!BinaryOperators.TryGetValue(node.Op, out var op))
+            {
+                return node.Kind.ToString();
+            }
+
+            string symbol = op.Symbol;
+            TexlNode right = node.Right;
+            // "a - b" is parsed as an Add whose right operand is negated.
+            if (node.Op == BinaryOp.Add && right is UnaryOpNode negated && negated.Op == UnaryOp.Minus)
+            {
+                symbol = "-";
+                right = negated.Child;
+            }
+
+            // Power groups from the right, so an equal operator on its left needs parentheses too.
+            int leftPrecedence = node.Op == BinaryOp.Power ? op.Precedence + 1 : op.Precedence;
+            return GetOperandText(node.Left, leftPrecedence) + " " + symbol + " " + GetOperandText(right, op.Precedence + 1);
         }
 
         public static string GetDisplayName(this TexlFunction function, bool isKnownFunction, bool useFormatting, Color[] colors)
@@ -196,6 +296,34 @@
             return string.Format(HtmlColor, ColorToHtml(color), dataType);
         }
 
+        private static string JoinOperands(IEnumerable<TexlNode> nodes, string separator, int minPrecedence)
+        {
+            return string.Join(separator, nodes.Select(node => GetOperandText(node, minPrecedence)));
+        }
+
+        private static string GetOperandText(TexlNode node, int minPrecedence)
+        {
+            string text = node?.GetDisplayName();
+            return GetPrecedence(node) < minPrecedence ? "(" + text + ")" : text;
+        }
+
+        private static int GetPrecedence(TexlNode node)
+        {
+            switch (node)
+            {
+                case VariadicOpNode _:
+                    return ChainPrecedence;
+                case BinaryOpNode binary when BinaryOperators.TryGetValue(binary.Op, out var op):
+                    return op.Precedence;
+                case UnaryOpNode unary:
+                    return unary.Op == UnaryOp.Percent ? PercentPrecedence : PrefixPrecedence;
+                case AsNode _:
+                    return AsPrecedence;
+            }
+            // Names, literals, calls and a missing node never need parentheses.
+            return PrimaryPrecedence;
+        }
+
         private static string ColorToHtml(Color color)
         {
             // Alpha is dropped. Each channel becomes two uppercase hex digits, so Teal becomes
